The stopwatch keeps only running totals: the iteration count, the sum and the sum of squares. After a benchmark, nobody can tell how long the fastest or the slowest iteration took. One slow outlier drags the average, and the best case is lost. Callers should be able to read both extremes per iteration, from the statistics and as durations on the stopwatch, including after two sets of results are added together. When no extremes are known, the statistics should say NaN and the stopwatch zero. Existing results, the XML output and previously serialized data must keep working.

Record is the only place where a single sample is ever seen. It adds iterations to n, adds x to sumOfX, and adds the weighted square of the per-iteration mean to sumOfXSquared. After that call the sample itself is gone, so whatever is not captured there cannot be recovered later.

The extremes cannot be derived from those three totals. Take the samples 100, 500 and 600, each over 1 iteration: n is 3, sumOfX is 1200 and sumOfXSquared is 620000. Now take 200, 300 and 700: n is again 3, sumOfX is again 1200 and sumOfXSquared is again 620000. Under the present lines the two runs are indistinguishable. With the extremes tracked, the first run reports 100 and 600, and the second reports 200 and 700.

So Statistics needs two more fields, minimum and maximum, updated inside Record. The alternative would be to keep every sample in a list, which would also allow medians. However, that makes memory grow with the length of the benchmark and puts allocations between the timed sections. Two doubles fit the constant-size design that the existing totals already follow.

The value to compare is mean, not x. With an inner loop, x covers several iterations, and the squared total already works on x / iterations. For x = 100 over 4 iterations, the candidate for both extremes is 25. This has a limit that the documentation should state: a slow iteration inside a batch is averaged with its neighbours, so the extremes are those of batch means whenever iterations is larger than 1.

A call with iterations equal to 0 needs care. If x is 100, mean is positive infinity, and an unguarded comparison would make that the maximum for good. I therefore only compare when iterations is greater than 0. The totals keep their present behaviour for such a call, because changing it is not part of this work.

For the empty state I start minimum at positive infinity and maximum at negative infinity. The first real sample then replaces both without a special case. Starting at 0 would be wrong, since no positive duration could ever go below it and the minimum would stay 0. The public getters turn the infinities into NaN, so a caller never sees the internal starting values.

The same choice makes the + operator simple. The merged minimum is Math.Min of the two minimums, and the merged maximum is Math.Max of the two maximums. An empty operand holds the infinities, so it never wins against a real value, and two empty operands give an empty result. Merging a run with extremes 100 and 600 and a run with extremes 200 and 700 gives 100 and 700. If the operator were left alone, the new object would silently have no extremes although its n is positive.

Serialization is the part that is easiest to break. The properties here carry XML attributes, and readers of that XML probably exist, so I mark the new properties with XmlIgnore and leave the output alone. The cost is that a Statistics object restored from XML has its totals but no extremes. It then reports NaN, which is honest. If such an object is added to a live one, the merged extremes cover only the live side, and the comments on the properties should say so.

Binary serialization works on fields instead of properties, and a formatter rejects older data when a new field is absent from it. I mark both fields with OptionalField to avoid that. The formatter also skips the constructor, so absent fields would be left at 0, which looks like a genuine measurement. A method marked OnDeserializing sets the infinities before the stored fields are filled in. Both attributes come from System.Runtime.Serialization, which needs a using line. I have to check whether anything actually stores these objects in binary form, but the protection is cheap.

On the stopwatch itself, callers read durations as TimeSpan, so I add MinimumDuration and MaximumDuration next to TotalDuration. They have to follow the same convention as AverageDuration and TotalDuration. When stats.N is 0, those getters call Stop if duration is 0, and then call Iterate, so that a plain Start and Stop without Iterate still yields a value. If the new properties skipped that step, a caller who reads MinimumDuration first would get nothing, while a caller who reads AverageDuration first would get a real time.

That block already stands twice, and copying it two more times would invite the copies to drift apart. I move it into one private method, RecordPendingDuration, and let all four getters call it. The condition, the test on duration, and the order of Stop and Iterate stay exactly as they are, so AverageDuration and TotalDuration return what they return today. The explanatory comments move along with the code. For a single pending duration of 5000 ticks and an inner loop count of 1, TotalDuration gives 5000 ticks before and after, and both new properties also give 5000 ticks.

The conversion to TimeSpan needs one more decision. Casting NaN to long gives no meaningful number, so a small helper returns TimeSpan.Zero when the extreme is unknown. Throwing from a getter would be harsh for a benchmarking class whose other getters quietly return something. A caller who needs to distinguish an unknown extreme from a measured zero can look at Minimum or Maximum on Stats.

Tests can mostly work on Statistics directly, because Record takes plain numbers and needs no timer. They should pin the two runs that share all three totals, the batch of 100 over 4 iterations giving 25, and NaN both on a new object and after Clear. They should also cover a merge with an empty operand on either side, and a call with 0 iterations that leaves existing extremes untouched.

For the stopwatch, one test should read MinimumDuration after Start and Stop without Iterate and check that it equals MaximumDuration and TotalDuration. Another should call Iterate several times and check that AverageDuration lies between the two extremes. A last test should serialize a Statistics object to XML and confirm that no new attribute appears, since that is the promise to existing readers.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Diagnostics;
 
@@ -28,6 +29,13 @@
             private double sumOfX;
             private double sumOfXSquared;
 
+            // Smallest and largest per-iteration value seen so far. They are optional so that
+            // data serialized before these fields existed can still be read.
+            [OptionalField]
+            private double minimum;
+            [OptionalField]
+            private double maximum;
+
             public Statistics()
             {
                 Clear();
@@ -48,6 +56,15 @@
                 // count. For example, x = 100 over 4 iterations adds 4 * 25 * 25 = 2500. Spread
                 // inside one batch is therefore not captured.
                 sumOfXSquared += iterations * mean * mean;
+
+                // A call that covers no iterations has no per-iteration value to compare.
+                if (iterations > 0)
+                {
+                    if (mean < minimum)
+                        minimum = mean;
+                    if (mean > maximum)
+                        maximum = mean;
+                }
             }
 
             /// <summary>
@@ -58,6 +75,60 @@
                 n = 0;
                 sumOfX = 0;
                 sumOfXSquared = 0;
+                ClearExtremes();
+            }
+
+            /// <summary>
+            /// Puts the extremes into the "nothing recorded" state. Any real
+            /// sample is below positive and above negative infinity.
+            /// </summary>
+            private void ClearExtremes()
+            {
+                minimum = Double.PositiveInfinity;
+                maximum = Double.NegativeInfinity;
+            }
+
+            /// <summary>
+            /// Formatters skip the constructor, so the extremes are prepared here
+            /// in case the serialized data does not contain them.
+            /// </summary>
+            [OnDeserializing]
+            private void PrepareExtremes(StreamingContext context)
+            {
+                ClearExtremes();
+            }
+
+            /// <summary>
+            /// Returns the smallest recorded value per iteration, or NaN if
+            /// none is known. A call to Record() that covers several iterations
+            /// counts with their mean.
+            /// </summary>
+            /// <remarks>
+            /// Not part of the XML output, so statistics restored from XML have
+            /// no extremes and add none when they are merged.
+            /// </remarks>
+            [XmlIgnore]
+            public Double Minimum
+            {
+                get { return Double.IsInfinity(minimum) ? Double.NaN : minimum; }
+                set
+                {
+                    //nada
+                }
+            }
+
+            /// <summary>
+            /// Returns the largest recorded value per iteration, or NaN if
+            /// none is known. The notes on Minimum apply here as well.
+            /// </summary>
+            [XmlIgnore]
+            public Double Maximum
+            {
+                get { return Double.IsInfinity(maximum) ? Double.NaN : maximum; }
+                set
+                {
+                    //nada
+                }
             }
 
             /// <summary>
@@ -159,7 +230,10 @@
                            {
                                n= stats1.n + stats2.n,
                                sumOfX = stats1.sumOfX + stats2.sumOfX,
-                               sumOfXSquared = stats1.sumOfXSquared + stats2.sumOfXSquared
+                               sumOfXSquared = stats1.sumOfXSquared + stats2.sumOfXSquared,
+                               // An empty side holds the infinities and never wins here.
+                               minimum = Math.Min(stats1.minimum, stats2.minimum),
+                               maximum = Math.Max(stats1.maximum, stats2.maximum)
                            };
             }
         }
@@ -316,19 +390,7 @@
         {
             get
             {
-                //there is no "mean" because none of the start/stop blocks were
-                //recorded via the iterate function
-                if (stats.N == 0)
-                {
-                    // With no recorded iteration, a zero duration is taken to mean Stop was never
-                    // called, so the open Start is closed first. A Start with no Stop therefore
-                    // reads the elapsed time up to this getter.
-                    if(duration==0) //stop hasn't been called
-                        Stop();       //if stop has been called, _duration wouldn't be zero
-                    // Reading the property records the pending duration, which changes N and
-                    // clears duration as a side effect.
-                    Iterate();      
-                }
+                RecordPendingDuration();
                     
                 return new TimeSpan((long)stats.Average);
             }
@@ -356,16 +418,7 @@
         {
             get
             {
-                //there is no "mean" because none of the start/stop blocks were
-                //recorded via the iterate function
-                if (stats.N == 0)
-                {
-                    if (duration == 0) //stop hasn't been called
-                        Stop();       //if stop has been called, _duration wouldn't be zero
-                    // Same lazy recording as AverageDuration, so reading either property first
-                    // fixes the result for both.
-                    Iterate();
-                }
+                RecordPendingDuration();
 
                 // SumOfX is already in TimeSpan ticks because every recorded duration came from
                 // CurrentTicks.
@@ -388,6 +441,67 @@
             {
                 //nada
             }
+        }
+
+        /// <summary>
+        /// Duration of the fastest iteration, or zero if it is not known.
+        /// Stats.Minimum is NaN in that case.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan MinimumDuration
+        {
+            get
+            {
+                RecordPendingDuration();
+                return ExtremeToTimeSpan(stats.Minimum);
+            }
+            set
+            {
+                //nada
+            }
+        }
+
+        /// <summary>
+        /// Duration of the slowest iteration, or zero if it is not known.
+        /// Stats.Maximum is NaN in that case.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan MaximumDuration
+        {
+            get
+            {
+                RecordPendingDuration();
+                return ExtremeToTimeSpan(stats.Maximum);
+            }
+            set
+            {
+                //nada
+            }
+        }
+
+        /// <summary>
+        /// Records the pending duration if none of the start/stop blocks were
+        /// recorded via the iterate function. Whichever duration property is
+        /// read first fixes the result for all of them.
+        /// </summary>
+        private void RecordPendingDuration()
+        {
+            if (stats.N == 0)
+            {
+                // With no recorded iteration, a zero duration is taken to mean Stop was never
+                // called, so the open Start is closed first. A Start with no Stop therefore
+                // reads the elapsed time up to this call.
+                if (duration == 0) //stop hasn't been called
+                    Stop();       //if stop has been called, duration wouldn't be zero
+                // This changes N and clears duration as a side effect.
+                Iterate();
+            }
+        }
+
+        private static TimeSpan ExtremeToTimeSpan(double ticks)
+        {
+            // NaN has no meaningful conversion to long.
+            return Double.IsNaN(ticks) ? TimeSpan.Zero : new TimeSpan((long)ticks);
         }
 
         [XmlAttribute("iterations")]
